Template messages sent through the WeChat template channel can never link anywhere. Tapping one opens nothing, because the request carries only the recipient, template id, data and client message id. We need a way to give a message a jump target. That should be a web page address, a mini program (app id plus optional page path), or both. It should be configurable on the channel template's extra properties, and a single message should be able to override it. Link settings carried on the message must not leak into the template data as extra fields.

Today the provider reads two settings from the channel template's extra properties, WechatAppId and WechatTemplateId. It stops with an information log if either is blank. It gets a client and an access token for the app, then turns every non-blank extra property of the message into a template data item. For each open id that the resolver returns it sends a CgibinMessageTemplateSendRequest. That request sets AccessToken, TemplateId, ToUserOpenId, Data and ClientMessageId. It never sets a jump target, so the official account delivers a message the user cannot tap through. That is the gap: the link is usually the whole point of a notification about an order or an approval.

The request model from the SKIT library already has a Url property and a MiniProgram property. The MiniProgram property is of the nested type Types.MiniProgram, which holds AppId and PagePath. No new dependency is needed. The provider only has to fill those two fields.

Where the values come from is the real design question. The channel template is the natural home for a fixed link, such as one landing page for every message of that template. WechatAppId and WechatTemplateId already live there, so I read WechatTemplateUrl, WechatMiniProgramAppId and WechatMiniProgramPagePath from the template in the same way, with GetProperty and ToString. A fixed link is rarely enough, though. Most notifications need to point at the specific record they describe. The only per-message carrier the provider has is message.ExtraProperties. So a value under the same key on the message wins over the template value. I put that lookup in one small private helper, so that all three settings resolve the same way: message first, then template, and a blank result means not set.

I look the key up on the message with FirstOrDefault over the key/value pairs instead of an indexer or TryGetValue. The loop already consumes ExtraProperties only as pairs with Key and Value. Treating it the same way assumes no more about its type than the code already does, and LINQ is in use in the file already through users.Any().

Using message extra properties for link settings creates a conflict with the data loop. That loop copies every non-blank property into the template data. Without a change, a message that sets WechatTemplateUrl would also send a data item named WechatTemplateUrl that no template placeholder uses. So the three key names become constants, collected in one array, and the data loop skips any property whose key is in that array. The comment above the loop has to say so, because it currently claims that every non-blank property becomes a data item. The header comment gains a sentence about the optional link as well.

Mini program settings have one edge case. WeChat requires an app id for a mini program jump, but the page path is optional. If an app id resolves, I build one MiniProgram object with AppId and PagePath, where PagePath may be null. If only a page path is configured, the jump cannot work. I log that at information level and leave MiniProgram null rather than failing the whole publish. This matches how the method treats a missing WechatAppId: log quietly rather than throw. A Url and a MiniProgram may both be set. WeChat then prefers the mini program and falls back to the page, which is exactly what a sender who configures both wants. So I do not make them exclusive.

I build the link values and the MiniProgram object once, right after the template id check and before the client is created. Like the data dictionary, they are shared by every request in the call, because neither depends on the receiver or the open id. Sharing one MiniProgram instance across requests is as safe as sharing the Data dictionary already is, since the requests are only serialized.

Here is an example. Take a message whose extra properties are amount = 12 and WechatTemplateUrl holding a page address, on a template with WechatAppId and WechatTemplateId set and no link settings. Under the present lines, Data holds two items, amount with Value "12" and WechatTemplateUrl with the address as its Value, and the request has no Url. Under the new lines, Data holds only amount with Value "12", and the request's Url is the address from the message. Now take a second message with no link properties, on a template whose WechatMiniProgramAppId is set and whose page path is blank. Today it sends a plain message. With the change it sends MiniProgram with that AppId and a null PagePath, and Url stays null.

Messages and templates that configure none of the three keys behave as before. The two new request fields stay null, which the library probably omits when serializing, and the data items are unchanged. The only visible difference for existing callers arises if a message already carries one of the three reserved keys as ordinary data. That key stops appearing as a data item and starts acting as a link. I accept this because the names are clearly WeChat-specific. The module's registration through PublishProviders.Add is untouched, and so are Name and the PublishAsync signature.

Tests should pin down several things. A message-level value overrides the template value. A blank message value falls back to the template. Reserved keys never reach Data, while other keys still do. A page path without an app id yields a null MiniProgram. An app id without a page path yields a MiniProgram whose PagePath is null. With nothing configured, the request has a null Url and a null MiniProgram.

@@ -3,6 +3,8 @@
  * template id from the channel template's extra properties, fetches an access token for that app,
  * and turns the message's extra properties into template data. It then asks the receiver resolver
  * for each receiver's open ids and sends one request per open id, logging the returned error code.
+ * An optional jump target (web page and/or mini program) is taken from the message's extra
+ * properties, falling back to the channel template's extra properties.
  */
 using Microsoft.Extensions.Logging;
 using Volo.Abp.Data;
@@ -17,6 +19,18 @@
     private readonly IAuthTokenProvider _authTokenProvider;
     private readonly IWechatOfficialApiHttpClientFactory _wechatOfficialApiHttpClientFactory;
     private readonly WechatTemplateMessageReceiverResolver _resolver;
+
+    private const string UrlPropertyName = "WechatTemplateUrl";
+    private const string MiniProgramAppIdPropertyName = "WechatMiniProgramAppId";
+    private const string MiniProgramPagePathPropertyName = "WechatMiniProgramPagePath";
+
+    // Keys that configure the jump target; they are never sent as template data items.
+    private static readonly string[] LinkPropertyNames =
+    {
+        UrlPropertyName,
+        MiniProgramAppIdPropertyName,
+        MiniProgramPagePathPropertyName
+    };
 
     public WechatTemplateMessagePublishProvider(
         ILogger<WechatTemplateMessagePublishProvider> logger,
@@ -52,6 +66,25 @@
             return;
         }
 
+        // Optional jump target: a value on the message wins over the channel template, and a blank
+        // value means no link. A mini program needs an app id; a page path alone is ignored.
+        var url = ResolveLinkProperty(message, UrlPropertyName);
+        var miniProgramAppId = ResolveLinkProperty(message, MiniProgramAppIdPropertyName);
+        var miniProgramPagePath = ResolveLinkProperty(message, MiniProgramPagePathPropertyName);
+        SKIT.FlurlHttpClient.Wechat.Api.Models.CgibinMessageTemplateSendRequest.Types.MiniProgram miniProgram = null;
+        if (!miniProgramAppId.IsNullOrWhiteSpace())
+        {
+            miniProgram = new()
+            {
+                AppId = miniProgramAppId,
+                PagePath = miniProgramPagePath
+            };
+        }
+        else if (!miniProgramPagePath.IsNullOrWhiteSpace())
+        {
+            _logger.LogInformation("发送微信模板配置了WechatMiniProgramPagePath但未配置WechatMiniProgramAppId，忽略小程序跳转");
+        }
+
         // The client and token are obtained once and reused for every receiver and open id in this
         // call.
         var wechatApiClient = _wechatOfficialApiHttpClientFactory.Create(appId);
@@ -59,10 +92,16 @@
 
         // Every non-blank extra property becomes a data item under its own key, for example a
         // property "amount" with value 12 becomes item "amount" with Value "12"; null or
-        // whitespace values are skipped. One dictionary is shared by all requests.
+        // whitespace values are skipped, and so are the jump target keys. One dictionary is
+        // shared by all requests.
         var data = new Dictionary<string, SKIT.FlurlHttpClient.Wechat.Api.Models.CgibinMessageTemplateSendRequest.Types.DataItem>();
         foreach (var property in message.ExtraProperties)
         {
+            if (LinkPropertyNames.Contains(property.Key))
+            {
+                continue;
+            }
+
             if (property.Value != null && !property.Value.ToString().IsNullOrWhiteSpace())
             {
                 data.Add(property.Key, new()
@@ -93,6 +132,8 @@
                         TemplateId = templateId,
                         ToUserOpenId = openid,
                         Data = data,
+                        Url = url,
+                        MiniProgram = miniProgram,
                         ClientMessageId = $"{message.Id}-{receiver.Receiver}"
                     };
 
@@ -104,4 +145,17 @@
             }
         }
     }
+
+    // Reads a jump target setting from the message first and the channel template second;
+    // returns null when neither holds a non-blank value.
+    private static string ResolveLinkProperty(MessageInfo message, string name)
+    {
+        var value = message.ExtraProperties.FirstOrDefault(p => p.Key == name).Value?.ToString();
+        if (value.IsNullOrWhiteSpace())
+        {
+            value = message.Channel?.Template?.GetProperty(name)?.ToString();
+        }
+
+        return value.IsNullOrWhiteSpace() ? null : value;
+    }
 }
